The profile detail view pages four lists: uploads, tags, followed users and fans. Today, asking for one list while another is still loading does nothing at all. The call is silently lost, and that list stays empty or stops paging until something asks again. A request for a different list should instead be honoured once the current reply has arrived, with each list waiting at most once and using the most recent URL it was given. Still only one request may run at a time, and asking again for the list that is already loading must not fetch the same page twice.

Each of the four Request methods opens with the same guard: if the URL is empty or Busy is true, it returns. Otherwise it sets Busy, sends the request, and clears Busy as the first step of the dispatcher callback. Busy is a single flag shared by all four lists, so the guard cannot tell a repeated call for the same list from a first call for another one. Both are thrown away, and nothing tells the caller.

The first kind of call deserves to be dropped, because the same page would be appended twice. The second kind is a real loss. The page asks for each list through its own method, and it checks whether each collection is empty, probably to decide on a first load when the user moves to that section. If the user moves from uploads to tags before the uploads reply arrives, the tags request disappears and the section stays blank until some later action repeats it.

Take RequestUpload("u1") followed at once by RequestTag("t1"). Under the present lines the first call sets Busy and is sent. The second sees Busy true and returns, so "t1" is never requested, even after the uploads reply clears the flag. Under the new lines the second call leaves "t1" waiting. When the uploads callback runs, it releases Busy and immediately calls RequestTag("t1"), which passes the guard and is sent.

One alternative is a separate busy flag for each list, so that the four could load in parallel. That changes what Busy means to anything bound to it, since one reply could clear a progress display while others were still pending, and it would put several requests on the connection at once. Keeping the one shared flag and remembering what was asked for meanwhile solves the lost call without changing the one-at-a-time rule.

To separate the two kinds of call I need to know which list is loading. I use the Request method itself as the identity, held as an Action<String>. Two delegates made from the same method on the same object compare equal, so the comparison is dependable, and the same value is what I call later to send the waiting request. No extra table mapping a list to its method is needed. The guard and the setting of Busy move into one helper, BeginRequest, which returns true only when the caller may send now.

Repeated calls need care. If uploads are loading and RequestUpload("u1") comes again, it matches the loading method and is ignored, exactly as today. If RequestTag("t1") comes twice during that time, the first call takes a place in the waiting list and the second only renews the stored URL, so tags are fetched once. If the second call carries "t2", then "t2" is what gets sent. Waiting lists are served in the order in which they were first asked for, and an empty URL is still rejected before anything is remembered.

The next question is when to release. The present callbacks clear Busy before parsing so that a failed parse does not block later requests, and I keep that position for EndRequest. It clears the flag, takes the first waiting method off the list and calls it. The next request can therefore go out before the current reply is parsed, but its own callback goes through BeginInvoke, so its parsing cannot run until the current callback has finished. The two replies never interleave on the UI thread.

There is a small consequence to accept. When something is waiting, Busy goes false and then true again inside EndRequest, so it is already true while the current reply is being handled. Without a waiting request it stays false there, as it does now. A caller also has to expect a request to start after its own call has returned, and leaving the view does not cancel one that waits. At most three lists can be waiting, so the extra work is bounded.

One thing I do not change is what happens if the callback never comes. Busy then stays true, and the waiting requests stay unsent, just as every later call is dropped in that situation now. Whether HttpHelper calls back on a network failure still has to be checked, but it is a separate matter. The summary at the top of the class says that calls are dropped and not queued, which stops being true, so it has to describe the new rule.

A test should drive the methods with a controllable reply and pin down four things. A call for another list is sent after the first reply and not before it. A repeated call for the loading list is never sent. Two calls for the same waiting list give one request with the later URL. Finally, with uploads loading and then tags, fans and tags requested, tags must go out before fans, and Busy must end false once all the replies are in.

@@ -2,8 +2,10 @@
  * Pages four lists for a profile detail view: uploads, tags, followed users and fans. The
  * constructor takes the AouthData stored under "aouth" and clears that entry, so it is read once.
  * Each Request method is passed a page URL, usually the matching *_url saved from the last reply.
- * All of them share one Busy flag, so a call made while any request is pending is dropped, not
- * queued. Each reply is parsed on the UI dispatcher, its items are appended, and link.next is
+ * All of them share one Busy flag, so only one request runs at a time. A call for another list
+ * made meanwhile waits, once per list with its latest URL, and is sent when the reply arrives; a
+ * call for the list that is already loading is dropped.
+ * Each reply is parsed on the UI dispatcher, its items are appended, and link.next is
  * saved as the next URL. When that URL is empty, urlEmpty reports which list has no more pages.
  */
 using System;
@@ -44,22 +46,73 @@
         public IList<OrderItem> Fans { get; set; }
         public String fans_url { get; set; }
 
+        #region[排队请求]
+        // The Request method whose reply is pending. The method itself identifies its list.
+        private Action<String> loading;
+        // Request methods called while another list was loading, in the order of their first call.
+        private readonly List<Action<String>> waiting = new List<Action<String>>();
+        private readonly Dictionary<Action<String>, String> waitingUrls = new Dictionary<Action<String>, String>();
+
+        /// <summary>
+        /// Returns true when the caller may send now. Otherwise the call is kept for later, unless
+        /// the URL is empty or the same list is already loading.
+        /// </summary>
+        private bool BeginRequest(Action<String> request, String url)
+        {
+            if (String.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+            if (!this.Busy)
+            {
+                this.loading = request;
+                this.Busy = true;
+                return true;
+            }
+            if (request != this.loading)
+            {
+                if (!this.waitingUrls.ContainsKey(request))
+                {
+                    this.waiting.Add(request);
+                }
+                this.waitingUrls[request] = url;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears Busy and sends the request that has waited longest, if there is one.
+        /// </summary>
+        private void EndRequest()
+        {
+            this.loading = null;
+            this.Busy = false;
+            if (this.waiting.Count > 0)
+            {
+                Action<String> next = this.waiting[0];
+                String url = this.waitingUrls[next];
+                this.waiting.RemoveAt(0);
+                this.waitingUrls.Remove(next);
+                next(url);
+            }
+        }
+        #endregion
+
         #region[更多上传]
         public void RequestUpload(String url)
         {
-            if (String.IsNullOrEmpty(url) || this.Busy)
-            {
-                return;
-            }
-            // Busy is set before sending, and cleared first in the callback so a failed parse does
-            // not block later requests.
-            this.Busy = true;
+            if (!this.BeginRequest(this.RequestUpload, url))
+            {
+                return;
+            }
+            // EndRequest comes first in the callback so a failed parse does not block later
+            // requests.
             HttpHelper.Request(url, 
                 delegate(System.Net.HttpWebRequest request, String backJson, object[] args)
                 {
                     Deployment.Current.Dispatcher.BeginInvoke(() =>
                     {
-                        this.Busy = false;
+                        this.EndRequest();
                         ApiList apiList = backJson.Parse<ApiList>();
                         if (apiList != null)
                         {
@@ -89,16 +142,15 @@
         /// </summary>
         public void RequestTag(String url)
         {
-            if (String.IsNullOrEmpty(url) || this.Busy)
-            {
-                return;
-            }
-            this.Busy = true;
+            if (!this.BeginRequest(this.RequestTag, url))
+            {
+                return;
+            }
             HttpHelper.Request(url,delegate(System.Net.HttpWebRequest request, String backJson, object[] args)
             {
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
-                    this.Busy = false;
+                    this.EndRequest();
                     ApiTag tag = backJson.Parse<ApiTag>();
                     if (tag != null)
                     {
@@ -124,16 +176,15 @@
         /// </summary>
         public void RequestFouce(String url)
         {
-            if (String.IsNullOrEmpty(url) || this.Busy)
-            {
-                return;
-            }
-            this.Busy = true;
+            if (!this.BeginRequest(this.RequestFouce, url))
+            {
+                return;
+            }
             HttpHelper.Request(url, delegate(System.Net.HttpWebRequest request, String backJson, object[] args)
             {
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
-                    this.Busy = false;
+                    this.EndRequest();
                     ApiUserOrder order = backJson.Parse<ApiUserOrder>();
                     if (order != null)
                     {
@@ -159,16 +210,15 @@
         /// </summary>
         public void RequestFans(String url)
         {
-            if (String.IsNullOrEmpty(url) || this.Busy)
-            {
-                return;
-            }
-            this.Busy = true;
+            if (!this.BeginRequest(this.RequestFans, url))
+            {
+                return;
+            }
             HttpHelper.Request(url, delegate(System.Net.HttpWebRequest request, String backJson, object[] args)
             {
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
-                    this.Busy = false;
+                    this.EndRequest();
                     ApiUserOrder order = backJson.Parse<ApiUserOrder>();
                     if (order != null)
                     {
